A report setting can take its choices from an inline list, a standard list or an embedded list, but the designer item does not treat the three alike. UseSelectFromValues goes stale when a standard or embedded list is switched on or off, and clearing the inline list turns it off even while another list is in use. Comparisons report embedded list details that do not apply, or a leftover inline list. Searches never find the name of a standard or embedded list in use. All three sources should behave consistently, so that the designer matches what reopening the report gives.

A setting can have three sources of choices: the SelectFromValues dictionary, the standard list behind UseStandardSelectFromValues, and the embedded list behind UseEmbeddedSelectFromValues. The constructors know all three, because each of them sets UseSelectFromValues to true if the dictionary is non-null or either flag is on. The rest of the class does not follow that rule, and that mismatch is what I want to remove.

The first symptom is in the setters. The SelectFromValues setter assigns value != null to UseSelectFromValues and ignores both flags. The setters of the two flags only raise their own notification and leave UseSelectFromValues alone. So the value is right when the item is built and can drift with any later change of source.

Take a setting with a non-null dictionary and both flags false, so UseSelectFromValues starts as true. Someone sets UseEmbeddedSelectFromValues to true and then assigns null to SelectFromValues, which is a natural way to move from an inline list to an embedded one. Under the present lines UseSelectFromValues ends as false, although the embedded list is on. An item constructed from a definition in that same state gets true. Under the new lines the value stays true throughout.

The opposite drift exists as well. With a null dictionary and only UseStandardSelectFromValues on, construction gives true. Setting that flag to false leaves UseSelectFromValues at true today, while constructing from the resulting definition would give false. With the new lines it becomes false at once, and a listener receives a notification for UseSelectFromValues right after the one for the flag.

I put the rule into one private method, RefreshUseSelectFromValues, and call it from the constructors and from the three setters that change a source. The expression is already written out three times, and copying it into more setters would invite the next divergence. The method assigns through the UseSelectFromValues property, which the constructors and the setter already do.

I considered turning UseSelectFromValues into a purely computed property without a setter. That would remove the drift completely, but direct assignment is a public ability, and the designer screens probably use it to open a list editor before any source exists. I therefore keep it assignable. A directly assigned value holds until one of the three sources really changes, and then the sources decide again. The comment on the property has to say this, because it currently states that toggling the flags does not update it.

That rule has a visible side effect. When a user goes from a standard list to an embedded one by switching the first flag off and then the second on, UseSelectFromValues passes through false if the dictionary is null. The final value is correct, and each step matches its own state. Whether any screen reacts badly to the intermediate notification still has to be checked in the view models. I prefer this to leaving the value true after the last source has gone, since that would preserve half of the present problem.

In the name-only constructor the calculation sits inside the branch that assigns Guid.Empty to a missing SharedSettingDefinitionId. The list state has nothing to do with the id, so I move the call just after that branch, still within the null check on the definition. The fragment built there carries only a name, so the outcome for a new item should still be false. The condition for assigning Guid.Empty stays as it is.

The second symptom is in GetComparisonProperties. It trims the list properties by looking at UseStandardSelectFromValues only. For a DataProvider value type it removes UseStandardSelectFromValues, SelectFromValues and StandardSelectFromValuesName, but it never removes UseEmbeddedSelectFromValues or EmbeddedSelectFromValuesName. For any other value type the embedded name stays even when the embedded flag is off, and the inline dictionary stays even when the embedded flag is on.

Consider a setting that is not of the DataProvider type, with UseStandardSelectFromValues false, UseEmbeddedSelectFromValues true, EmbeddedSelectFromValuesName "Regions" and an old dictionary still attached. The present lines remove StandardSelectFromValuesName and keep SelectFromValues, so a difference in the unused dictionary can be reported. The new lines remove both and keep the embedded name along with both flags. If the same setting has both flags false, the dictionary stays and both names go.

I move this trimming into its own method, so that the value type decision and the list decision can be read separately. Both flags remain in the comparison for every type other than DataProvider, so a switch from one source to another can still show up as a difference. If both flags happen to be on, I keep both names, because nothing here tells me which list wins and hiding one could hide a real difference. The part that depends on ControllingSettingName is untouched.

The third symptom is in PerformSearch. It searches the setting name, the labels and values of the inline dictionary, the provider configuration and the default value. A setting that uses the embedded list "Regions" therefore yields no hit from that name when someone searches for "Regions", which is exactly the search a person would run before renaming the list. The new lines pass the standard or embedded name to the searcher when the matching flag is on. I leave out a name whose flag is off, since it does not describe a list in use.

The list searches stay between the setting name and the provider configuration, so the existing searches keep their relative order and all run while CollectionItemName is set. A flag can be on while its name is still null. The present code already passes DataProviderSettingConfiguration and DefaultValue to Search without a null check, so Search probably tolerates null, and I follow that practice. The view models read StandardSelectFromValuesName and EmbeddedSelectFromValuesName and change the dictionary through SelectFromValues, and none of those members changes its signature.

Tests should pin the state after each transition: null assigned to the dictionary with each flag on, each flag switched on from an empty state, and the last source switched off. They should also assert that the UseSelectFromValues notification is raised only when the value differs. For comparisons, a small table over the DataProvider type and the two flags covers every combination, including both flags on. For search, one case per list kind should check that the name is searched with the flag on and skipped with it off.

@@ -4,10 +4,10 @@
  * only when the value actually differs. Three constructors build the item: one from an existing
  * definition under a parent, one from a business-entity parameter definition, and one from a bare
  * name turned into an XML fragment. UseSelectFromValues is the one piece of state held here rather
- * than on the definition; the constructors and the SelectFromValues setter seed it. ToXml writes
- * the definition back out, GetComparisonProperties trims the property list to what fits the
- * current value type and controlling setting, and PerformSearch feeds this item's texts to a
- * searcher.
+ * than on the definition; it is worked out again from the inline, standard and embedded lists in
+ * the constructors and whenever one of those sources changes. ToXml writes the definition back
+ * out, GetComparisonProperties trims the property list to what fits the current value type, list
+ * source and controlling setting, and PerformSearch feeds this item's texts to a searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,7 @@
             // The field must be assigned before the next statement, because computing
             // UseSelectFromValues reads the definition through it.
             _rdlReportSettingDefinition = rdlReportSettingDefinition;
-            // A list of choices counts as present if there is an inline dictionary or either the
-            // standard or embedded list flag is on; e.g. no dictionary but
-            // UseEmbeddedSelectFromValues true gives true.
-            this.UseSelectFromValues =
-                ((_rdlReportSettingDefinition.SelectFromValues != null)
-                    || _rdlReportSettingDefinition.UseStandardSelectFromValues
-                    || _rdlReportSettingDefinition.UseEmbeddedSelectFromValues);
+            RefreshUseSelectFromValues();
         }
 
         /// <summary>
@@ -69,10 +63,7 @@
             // ToXml write SortOrder and makes PerformSearch skip the item.
             _rdlReportSettingDefinition.SharedSettingDefinitionId = paramDef.Id;
 
-            this.UseSelectFromValues =
-                ((_rdlReportSettingDefinition.SelectFromValues != null)
-                    || _rdlReportSettingDefinition.UseStandardSelectFromValues
-                    || _rdlReportSettingDefinition.UseEmbeddedSelectFromValues);
+            RefreshUseSelectFromValues();
         }
 
         /// <summary>
@@ -94,16 +85,14 @@
             if (_rdlReportSettingDefinition != null)
             {
                 // Only when the parsed fragment yields no id is the item given Guid.Empty, so it
-                // still counts as having an id for ToXml and PerformSearch; if an id was already
-                // present, UseSelectFromValues keeps its default false.
+                // still counts as having an id for ToXml and PerformSearch.
                 if (_rdlReportSettingDefinition.SharedSettingDefinitionId == null)
                 {
                     _rdlReportSettingDefinition.SharedSettingDefinitionId = Guid.Empty;
-                    this.UseSelectFromValues =
-                        ((_rdlReportSettingDefinition.SelectFromValues != null)
-                            || _rdlReportSettingDefinition.UseStandardSelectFromValues
-                            || _rdlReportSettingDefinition.UseEmbeddedSelectFromValues);
-                }
+                }
+
+                // The list state does not depend on the id, so it is worked out in either case.
+                RefreshUseSelectFromValues();
             }
         }
         #endregion Construction
@@ -225,10 +214,9 @@
                 {
                     _rdlReportSettingDefinition.SelectFromValues = value;
                     OnPropertyChanged(nameof(SelectFromValues));
-                    // Unlike the constructors, this only looks at the dictionary: assigning null
-                    // sets UseSelectFromValues false even when the standard or embedded list flag
-                    // is on.
-                    this.UseSelectFromValues = (value != null);
+                    // Assigning null turns UseSelectFromValues off only when neither the standard
+                    // nor the embedded list is in use.
+                    RefreshUseSelectFromValues();
                 }
             }
         }
@@ -507,9 +495,10 @@
         }
 
         /// <summary>
-        /// Held in this object's own field, not on the engine definition; it changes only through
-        /// the constructors, the SelectFromValues setter or direct assignment, and toggling the
-        /// standard or embedded flags does not update it.
+        /// Held in this object's own field, not on the engine definition. The constructors and the
+        /// setters of SelectFromValues, UseStandardSelectFromValues and UseEmbeddedSelectFromValues
+        /// work it out from the list sources. It can also be assigned directly, e.g. before any
+        /// source has been chosen; such a value holds until one of the sources changes.
         /// </summary>
         [Expandable(ExpansionMode.NotVisible)]
         [Comparable(ExpansionMode.NotVisible)]
@@ -545,6 +534,9 @@
                 {
                     _rdlReportSettingDefinition.UseStandardSelectFromValues = value;
                     OnPropertyChanged(nameof(UseStandardSelectFromValues));
+                    // Switching the standard list on or off can add the first list source or take
+                    // away the last one.
+                    RefreshUseSelectFromValues();
                 }
             }
         }
@@ -584,6 +576,8 @@
                 {
                     _rdlReportSettingDefinition.UseEmbeddedSelectFromValues = value;
                     OnPropertyChanged(nameof(UseEmbeddedSelectFromValues));
+                    // Same as for the standard list: the set of list sources has changed.
+                    RefreshUseSelectFromValues();
                 }
             }
         }
@@ -822,35 +816,21 @@
 
         /// <summary>
         /// Starts from the base list and removes properties that do not fit the current state; e.g.
-        /// a DataProvider value type drops UseStandardSelectFromValues, SelectFromValues and
-        /// StandardSelectFromValuesName but keeps DataProviderSetting and its configuration.
+        /// a DataProvider value type drops every inline, standard and embedded list property but
+        /// keeps DataProviderSetting and its configuration.
         /// </summary>
         internal override List<DesignProperty> GetComparisonProperties(bool beingExpanded)
         {
             List<DesignProperty> props = base.GetComparisonProperties(beingExpanded);
             bool dataProviderValueType = (this.ValueType == ReportEngine.Integration.SettingValueType.DataProvider);
-            if (dataProviderValueType)
-            {
-                RemoveProperty(props, "UseStandardSelectFromValues", typeof(bool));
-            }
-            else
-            {
-                // Any other value type drops both provider properties; with
-                // UseStandardSelectFromValues true it also drops SelectFromValues and keeps
-                // StandardSelectFromValuesName, and with it false the reverse holds.
+            if (dataProviderValueType == false)
+            {
+                // Any other value type drops both provider properties.
                 RemoveProperty(props, "DataProviderSetting", typeof(IDataProviderReportSetting));
                 RemoveProperty(props, "DataProviderSettingConfiguration", typeof(string));
             }
 
-            if (dataProviderValueType || this.UseStandardSelectFromValues)
-            {
-                RemoveProperty(props, "SelectFromValues", typeof(SettingSelectFromValuesDictionary));
-            }
-
-            if (dataProviderValueType || this.UseStandardSelectFromValues == false)
-            {
-                RemoveProperty(props, "StandardSelectFromValuesName", typeof(string));
-            }
+            RemoveUnusedSelectFromValuesProperties(props, dataProviderValueType);
 
             // The check is for null only, so an empty ControllingSettingName keeps all five
             // related properties, UseDefaultIfHidden among them.
@@ -889,16 +869,7 @@
                 // CollectionItemName.
                 searcher.AddResultContextValue("CollectionItemName", this.Name);
                 searcher.Search(parentReport, "ReportSettingDefinitions", this.Name);
-                if (this.SelectFromValues != null)
-                {
-                    // Both each label and the value it maps to are searched.
-                    foreach (string key in this.SelectFromValues.Keys)
-                    {
-                        searcher.Search(parentReport, "ReportSettingDefinitions", key);
-                        searcher.Search(parentReport, "ReportSettingDefinitions", this.SelectFromValues[key]);
-                    }
-                }
-
+                SearchSelectFromValues(parentReport, searcher);
                 searcher.Search(parentReport, "ReportSettingDefinitions", this.DataProviderSettingConfiguration);
                 searcher.Search(parentReport, "ReportSettingDefinitions", this.DefaultValue);
                 searcher.TryRemoveResultContextValue("CollectionItemName");
@@ -919,6 +890,86 @@
         private bool _useSelectFromValues;
 
         private readonly ReportSettingDefinition _rdlReportSettingDefinition;
+
+        #region SelectFromValues Helpers
+        /// <summary>
+        /// Works out UseSelectFromValues from the list sources on the definition. A list of choices
+        /// counts as present if there is an inline dictionary or either the standard or embedded
+        /// list flag is on; e.g. no dictionary but UseEmbeddedSelectFromValues true gives true.
+        /// </summary>
+        private void RefreshUseSelectFromValues()
+        {
+            this.UseSelectFromValues =
+                ((_rdlReportSettingDefinition.SelectFromValues != null)
+                    || _rdlReportSettingDefinition.UseStandardSelectFromValues
+                    || _rdlReportSettingDefinition.UseEmbeddedSelectFromValues);
+        }
+
+        /// <summary>
+        /// Removes the list properties that have no effect in the current state, so that a
+        /// comparison does not report leftovers of a source that is not in use.
+        /// </summary>
+        private void RemoveUnusedSelectFromValuesProperties(
+            List<DesignProperty> props,
+            bool dataProviderValueType)
+        {
+            // A data provider supplies its own values, so no kind of list applies.
+            if (dataProviderValueType)
+            {
+                RemoveProperty(props, "SelectFromValues", typeof(SettingSelectFromValuesDictionary));
+                RemoveProperty(props, "UseStandardSelectFromValues", typeof(bool));
+                RemoveProperty(props, "StandardSelectFromValuesName", typeof(string));
+                RemoveProperty(props, "UseEmbeddedSelectFromValues", typeof(bool));
+                RemoveProperty(props, "EmbeddedSelectFromValuesName", typeof(string));
+                return;
+            }
+
+            // Both flags stay in the list, so a switch from one source to another still shows.
+            if (this.UseStandardSelectFromValues || this.UseEmbeddedSelectFromValues)
+            {
+                RemoveProperty(props, "SelectFromValues", typeof(SettingSelectFromValuesDictionary));
+            }
+
+            if (this.UseStandardSelectFromValues == false)
+            {
+                RemoveProperty(props, "StandardSelectFromValuesName", typeof(string));
+            }
+
+            if (this.UseEmbeddedSelectFromValues == false)
+            {
+                RemoveProperty(props, "EmbeddedSelectFromValuesName", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Searches the inline choices and the name of each standard or embedded list in use.
+        /// </summary>
+        private void SearchSelectFromValues(
+            VisualDesignItem parentReport,
+            BaseSearcher searcher)
+        {
+            if (this.SelectFromValues != null)
+            {
+                // Both each label and the value it maps to are searched.
+                foreach (string key in this.SelectFromValues.Keys)
+                {
+                    searcher.Search(parentReport, "ReportSettingDefinitions", key);
+                    searcher.Search(parentReport, "ReportSettingDefinitions", this.SelectFromValues[key]);
+                }
+            }
+
+            // A name whose flag is off does not refer to a list in use and is left out.
+            if (this.UseStandardSelectFromValues)
+            {
+                searcher.Search(parentReport, "ReportSettingDefinitions", this.StandardSelectFromValuesName);
+            }
+
+            if (this.UseEmbeddedSelectFromValues)
+            {
+                searcher.Search(parentReport, "ReportSettingDefinitions", this.EmbeddedSelectFromValuesName);
+            }
+        }
+        #endregion SelectFromValues Helpers
 
         #region Comparer
         /// <summary>
